Projecting a bound arc onto a plane does not give its real shadow. On a tilted plane, CurveProjectionOnPlane builds a circular arc through the three projected points, and that arc drifts away from the true elliptical outline between them. When the arc is seen edge-on, the three points are collinear, so the arc comes back unprojected. CurveArrayProjectionOnPlane flattens every arc into its chord. The projection should follow the actual shadow in all three cases: a circular arc on a parallel plane, an elliptical arc on a tilted plane, and a straight segment edge-on. Unbound arcs and non-arc curves keep their current behaviour.

Today CurveProjectionOnPlane treats an arc by projecting its two end points and its middle point with PointProjectionOnPlane. It then passes those three points to Arc.Create. That is only exact when the arc's plane is parallel to the target plane, where the shadow is the same circle moved along the normal. On any other plane, a circle's shadow is an ellipse, and the arc's shadow is an elliptical arc. The existing comment admits this: the result matches the true shadow only at the three sampled points.

Here is a concrete case. Take a unit half circle centred at the origin, with XDirection (1,0,0) and YDirection (0,0.5,0.866), so its plane is tilted 60 degrees. Project it onto z=0. The ends are (1,0,0) and (-1,0,0), and the middle (0,0.5,0.866) lands on (0,0.5,0). The circle through those three points has its centre at (0,-0.75,0) and radius 1.25. At x=0.707 it gives y of about 0.281. The real shadow point at parameter π/4 is (0.707,0.354,0). That error of about 0.07 ft grows with the tilt.

The edge-on case is worse. An arc lying in the XZ plane projected onto z=0 gives three collinear points, so Arc.Create throws. The catch then returns the original, unprojected 3D arc. A caller asking for a planar curve gets one that is not on the plane at all.

CurveArrayProjectionOnPlane has a different flaw. Every member, arcs included, becomes LineUtils.NewLineBound between its projected ends. A profile with rounded corners comes back as a polygon, even when the plane is parallel and an exact arc would be trivial.

The math for the exact shadow is closed-form, so I want to compute it rather than sample more points. A Revit arc is Center + Radius·(cos t·XDirection + sin t·YDirection), with t between GetEndParameter(0) and GetEndParameter(1). Projection onto the plane is linear. So the shadow is C' + cos t·a + sin t·b, where C' is the projected centre and a, b are the projected axis vectors times the radius. The vectors a and b are generally neither perpendicular nor equal in length. Revit's Ellipse.CreateCurve, however, needs orthogonal unit axes. Shifting the parameter by t0 = ½·atan2(2a·b, |a|²−|b|²) gives conjugate vectors u = cos t0·a + sin t0·b and v = cos t0·b − sin t0·a. These are perpendicular, and cos(t−t0)·u + sin(t−t0)·v expands back to cos t·a + sin t·b. The ellipse therefore uses radii |u| and |v|, axes u and v normalized, and parameters start−t0 and end−t0. Its end points at those parameters are exactly the projected arc ends, so the shape joins its neighbours in a loop as before. With this choice of t0, |u|² comes out as the larger root, so u is the major axis. In the tilted example, a·b is 0, so t0 is 0, u=(1,0,0) and v=(0,0.5,0). The shadow is an ellipse with radii 1 and 0.5, and at π/4 it gives (0.707,0.354,0).

Three cases need separate handling. If the arc normal is parallel to the plane normal, I keep the existing three-point Arc.Create. That result is already exact, and it avoids asking Ellipse.CreateCurve for a circle with two equal radii, where its behaviour is uncertain. The parallel test compares |arc.Normal·n| against 1 within a tiny tolerance. If |v| falls below a length tolerance, the arc is edge-on and there is no ellipse to build. The shadow is then C' + cos τ·u for τ in [s,e]. If the interval passes strictly through neither a maximum of cos (2πk) nor a minimum (2πk+π), the segment runs from cos s to cos e. Those ends are again exactly the projected arc ends. If the interval folds past an extreme, the shadow covers the full extent, so I widen the segment to ±1 on the side that was passed. For the XZ half circle above, s is 0 and e is π. Neither extreme lies strictly inside, so the result is the line (1,0,0) to (−1,0,0) instead of the unprojected arc. For the same arc running to 3π/2, the minimum at π is passed, so the segment still spans −1 to 1 along u. The strict "interior" test matters: using a ceiling-based non-strict test at s=0 would count the start as a pass and flip the segment's direction.

I put this in one private routine that throws on failure instead of swallowing errors. The two callers have different failure contracts, and each should keep its own. CurveProjectionOnPlane catches and returns the input curve. CurveArrayProjectionOnPlane sets the whole array to null when any member throws. With the routine throwing, both contracts stay untouched. For the same reason, the routine rejects unbound arcs with an exception. Today an unbound arc makes CurveUtils.GetEndPoint throw, so CurveProjectionOnPlane returns the curve and the array becomes null. Throwing early reproduces both outcomes exactly, without guessing how a full closed ellipse should be built.

In CurveArrayProjectionOnPlane, only arcs switch to the new routine. Lines and any other curve types keep becoming the line between their projected ends. The task only concerns arcs, and a line's chord is already exact. In CurveProjectionOnPlane, the non-arc path through LineProjectationOnPlane and the ?? fallback stays as it is.

The projected axis vectors need one small helper that removes the normal component: v − n(v·n). I normalize plane.Normal inside it defensively, even though Revit planes should already carry a unit normal. The centre reuses PointProjectionOnPlane, so it goes through the same intersection routine as every other point in the class.

I considered two cheaper alternatives. Sampling more points and fitting a spline would still be approximate and would add a tolerance question. Building an ellipse from the three projected points is underdetermined. The class already has the exact ingredients, because an arc exposes its centre, radius and axes directly.

For tolerances, I name two constants instead of scattering literals. A collapsed-axis length of 0.001 matches the distance tolerance already used in GetPointProjectedPerpendicular. A much tighter 1e-9 applies to the cosine in the parallel test, because that quantity is dimensionless and near-parallel planes should still get an ellipse, just with nearly equal radii.

The file header and both method comments currently describe the middle-point approach and the chord behaviour. Those statements become false, so I rewrite them to describe the three shadow cases.

Tests should cover several things. The 60-degree half circle should produce a non-Arc curve whose point at parameter π/4 matches (0.707,0.354,0). The XZ half circle projected onto z=0 should return a Line with ends (1,0,0) and (−1,0,0). An arc in a plane parallel to z=0 should still return an Arc through the same three points. A curve array containing an arc should keep a curved member whose ends coincide with its neighbours. An unbound arc should still come back unchanged from CurveProjectionOnPlane and make the array result null. Existing callers of LineProjectationOnPlane, including the flat-line test, are unaffected, because that method does not change.

@@ -1,8 +1,10 @@
 /*
  * Projects points, lines, arcs and curve arrays onto planes, curves and faces in Revit geometry.
  * Plane projection is built on one point routine, which intersects the plane with a line along the
- * normal through the point. The line, array and arc versions send end points (and an arc's middle)
- * through that routine and rebuild the curves. Curve projection uses Revit's Curve.Project. The
+ * normal through the point. The line and array versions send end points through that routine and
+ * rebuild the curves. A bound arc gets its exact shadow: a circular arc on a parallel plane, an
+ * elliptical arc on a tilted plane and a segment when seen edge-on. Curve projection uses Revit's
+ * Curve.Project. The
  * perpendicular variants compare bounded and unbounded results to reject feet beyond a segment.
  * Most methods catch exceptions and return null or their unchanged input.
  */
@@ -16,6 +18,13 @@
     // helper class for projection operations
     public class ProjectionUtils
     {
+        // A projected ellipse axis shorter than this counts as collapsed, so an arc seen edge-on
+        // becomes a straight segment.
+        private const double CollapsedAxisTolerance = 0.001;
+        // Arc and plane normals whose |cosine| is within this of 1 count as parallel, so the
+        // shadow is a true circular arc.
+        private const double ParallelNormalTolerance = 1.0e-9;
+
         // projection operation : Normal plane and a point, to one Point3D from input Point3D
         public static Autodesk.Revit.DB.XYZ PointProjectionOnPlane(Autodesk.Revit.DB.XYZ n, Autodesk.Revit.DB.XYZ p, Autodesk.Revit.DB.XYZ tp)
         {
@@ -190,10 +199,14 @@
                     curveArrayNew = new Autodesk.Revit.DB.CurveArray();
                     foreach (Autodesk.Revit.DB.Curve curve in curveArray)
                     {
-                        // Every curve becomes the straight line between its projected ends, so an
-                        // arc becomes its chord. An exception on any one curve makes the whole
-                        // result null.
-                        curveArrayNew.Append(LineUtils.NewLineBound(ProjectionUtils.PointProjectionOnPlane(plane, CurveUtils.GetEndPoint(curve, 0)), ProjectionUtils.PointProjectionOnPlane(plane, CurveUtils.GetEndPoint(curve, 1))));
+                        // An arc keeps its exact shadow (circular arc, elliptical arc or segment);
+                        // every other curve becomes the straight line between its projected ends.
+                        // An exception on any one curve makes the whole result null.
+                        Autodesk.Revit.DB.Arc arc = curve as Autodesk.Revit.DB.Arc;
+                        if (arc != null)
+                            curveArrayNew.Append(ArcProjectionOnPlane(arc, plane));
+                        else
+                            curveArrayNew.Append(LineUtils.NewLineBound(ProjectionUtils.PointProjectionOnPlane(plane, CurveUtils.GetEndPoint(curve, 0)), ProjectionUtils.PointProjectionOnPlane(plane, CurveUtils.GetEndPoint(curve, 1))));
                     }
                 }
             }
@@ -205,15 +218,13 @@
         {
             try
             {
-                // The projected ends and middle fix a circular arc through those three points.
-                // When the arc is not parallel to the plane, the exact shadow is elliptical and
-                // matches this arc only at those points.
-                if (curve is Autodesk.Revit.DB.Arc)
-                {
-                    Autodesk.Revit.DB.XYZ p = ProjectionUtils.PointProjectionOnPlane(plane, CurveUtils.GetEndPoint(curve, 0));
-                    Autodesk.Revit.DB.XYZ p2 = ProjectionUtils.PointProjectionOnPlane(plane, CurveUtils.GetEndPoint(curve, 1));
-                    Autodesk.Revit.DB.XYZ p3 = ProjectionUtils.PointProjectionOnPlane(plane, CurveUtils.GetMiddlePointOfCurve(curve));
-                    return Autodesk.Revit.DB.Arc.Create(p, p2, p3);
+                // A bound arc gets its exact shadow: a circular arc on a parallel plane, an
+                // elliptical arc on a tilted plane or a segment when seen edge-on. An unbound arc
+                // throws and comes back unprojected.
+                Autodesk.Revit.DB.Arc arc = curve as Autodesk.Revit.DB.Arc;
+                if (arc != null)
+                {
+                    return ArcProjectionOnPlane(arc, plane);
                 }
                 // A curve that is not a Line casts to null, LineProjectationOnPlane hands that
                 // null back, and ?? returns the curve unprojected.
@@ -221,6 +232,64 @@
             }
             catch { }
             return curve;
+        }
+
+        // Removes the component of vector v along the plane normal.
+        private static Autodesk.Revit.DB.XYZ VectorProjectionOnPlane(Autodesk.Revit.DB.Plane plane, Autodesk.Revit.DB.XYZ v)
+        {
+            Autodesk.Revit.DB.XYZ n = plane.Normal.Normalize();
+            return v.Subtract(n.Multiply(v.DotProduct(n)));
+        }
+
+        // Exact shadow of a bound arc on a plane. It throws on failure so each caller keeps its
+        // own fallback.
+        private static Autodesk.Revit.DB.Curve ArcProjectionOnPlane(Autodesk.Revit.DB.Arc arc, Autodesk.Revit.DB.Plane plane)
+        {
+            if (!arc.IsBound)
+                throw new ArgumentException("Only bound arcs can be projected on a plane.", "arc");
+
+            Autodesk.Revit.DB.XYZ n = plane.Normal.Normalize();
+            if (Math.Abs(Math.Abs(arc.Normal.Normalize().DotProduct(n)) - 1.0) < ParallelNormalTolerance)
+            {
+                // Parallel planes: the shadow is the same circle moved along the normal, so the
+                // arc through the projected ends and middle is exact.
+                Autodesk.Revit.DB.XYZ p = ProjectionUtils.PointProjectionOnPlane(plane, CurveUtils.GetEndPoint(arc, 0));
+                Autodesk.Revit.DB.XYZ p2 = ProjectionUtils.PointProjectionOnPlane(plane, CurveUtils.GetEndPoint(arc, 1));
+                Autodesk.Revit.DB.XYZ p3 = ProjectionUtils.PointProjectionOnPlane(plane, CurveUtils.GetMiddlePointOfCurve(arc));
+                return Autodesk.Revit.DB.Arc.Create(p, p2, p3);
+            }
+
+            double start = arc.GetEndParameter(0);
+            double end = arc.GetEndParameter(1);
+            Autodesk.Revit.DB.XYZ center = ProjectionUtils.PointProjectionOnPlane(plane, arc.Center);
+            Autodesk.Revit.DB.XYZ a = VectorProjectionOnPlane(plane, arc.XDirection).Multiply(arc.Radius);
+            Autodesk.Revit.DB.XYZ b = VectorProjectionOnPlane(plane, arc.YDirection).Multiply(arc.Radius);
+
+            // The shadow is center + cos(t) a + sin(t) b. Shifting the parameter by t0 turns a and
+            // b into perpendicular conjugate vectors u and v, the principal axes of the ellipse.
+            double t0 = 0.5 * Math.Atan2(2.0 * a.DotProduct(b), a.DotProduct(a) - b.DotProduct(b));
+            Autodesk.Revit.DB.XYZ u = a.Multiply(Math.Cos(t0)).Add(b.Multiply(Math.Sin(t0)));
+            Autodesk.Revit.DB.XYZ v = b.Multiply(Math.Cos(t0)).Subtract(a.Multiply(Math.Sin(t0)));
+            double s = start - t0;
+            double e = end - t0;
+
+            if (v.GetLength() < CollapsedAxisTolerance)
+            {
+                // Edge-on: the shadow is center + cos(tau) u for tau in [s, e]. Without an extreme
+                // strictly inside, it runs between the projected ends; otherwise it is widened to
+                // the full extent on the side that was passed.
+                double c0 = Math.Cos(s);
+                double c1 = Math.Cos(e);
+                bool passesMax = 2.0 * Math.PI * (Math.Floor(s / (2.0 * Math.PI)) + 1.0) < e;
+                bool passesMin = 2.0 * Math.PI * (Math.Floor((s - Math.PI) / (2.0 * Math.PI)) + 1.0) + Math.PI < e;
+                if (!passesMax && !passesMin)
+                    return LineUtils.NewLineBound(center.Add(u.Multiply(c0)), center.Add(u.Multiply(c1)));
+                double cosMin = passesMin ? -1.0 : Math.Min(c0, c1);
+                double cosMax = passesMax ? 1.0 : Math.Max(c0, c1);
+                return LineUtils.NewLineBound(center.Add(u.Multiply(cosMin)), center.Add(u.Multiply(cosMax)));
+            }
+
+            return Autodesk.Revit.DB.Ellipse.CreateCurve(center, u.GetLength(), v.GetLength(), u.Normalize(), v.Normalize(), s, e);
         }
 
         /// Project points perpendicular on line
